The per-task trace prints the whole state before a task and the whole state after it, and nothing else. With more than a handful of conditions, the reader has to compare the two lists by eye to see what the task actually did. A changed value or a newly set condition is easy to miss.

After each task's new state, the log should also say which conditions the task introduced and which ones disappeared, or say plainly that nothing changed. The existing lines of the trace should stay exactly as they are.

The step overload, WriteToLog(Plan, int), writes a block that starts with "Текущее состояние" and one line per condition in currentState. It then replaces currentState with Condition.Summation(currentState, plan.Tasks[taskCounter].PostConditions). Next come "После выполнения задачи", the task title, "Новое состояние", one line per condition of the new state, and finally a blank line. The keeper calls this once per task in order, so the trace is a chain of full before-and-after snapshots. The effect of a task is only there implicitly, as the difference between two lists that sit a few lines apart.

That difference is what a person reading a planning trace actually wants. The fix is to compute it at the moment both states are known and print it under the new state. Only this overload has both states in hand: it already walks the old state, then advances it, then walks the new one.

How should conditions be compared? I know of no equality defined on Condition, and I don't want to depend on one. Apart from Condition.Summation, the one member of Condition this file already relies on is ToString(), and that text is exactly what the reader compares when scanning the log. So I compare the printed lines. That has a useful side effect. I capture the old state as strings while printing it, before Summation runs. If Summation mutates the Condition objects or the list in place, which it probably could, the snapshot is unaffected because it holds text, not references.

A condition whose value changes, such as "b = 0" becoming "b = 1", appears as one removal and one addition. I think that is the right reading rather than a flaw. It shows the old and the new value side by side, which is more informative than a vague "modified" line that would need knowledge of Condition's internals to produce.

Concretely, both loops in the step overload also collect each line into a list: previousState for the first loop and newState for the second. ToString is still called once per condition, and the text appended to logBox is unchanged. After the new state is printed, and before the trailing blank line, a new private helper WriteChanges(previousState, newState) appends "Изменения:". It then writes "+ " plus the line for every new-state line absent from the old state, and "- " plus the line for every old-state line absent from the new state. If both are empty, it writes "нет". Additions come first, in the order they appear in the new state, then removals in the order of the old state. That keeps the output stable and follows the layout the reader has just seen.

Duplicate texts need a little care. If two conditions print identically, the before and after sets treat them as one. A second HashSet per direction, checked through the return value of Add, makes sure such a line is reported once rather than twice. A state that merely reorders its conditions produces no changes, which is correct: order carries no meaning in this trace.

Here is an example under the present code. Take currentState holding "a = 1" and "b = 0", and a task whose post-conditions make Summation probably return "a = 1" and "b = 1". The block is: the header, "a = 1", "b = 0", the after-task line with the title, "Новое состояние", "a = 1", "b = 1", and a blank line. Under the new code the same lines appear, but before the blank line come "Изменения:", "+ b = 1", and "- b = 0". For a task whose post-conditions are already satisfied, the new block ends with "Изменения:" and "нет" instead.

I considered alternatives and rejected them. One was printing only the differences and dropping the full snapshots. That would change the existing trace text, which people may already read or compare, and the task asks to keep it. Another was placing the differences in the plan overload that prints the ID chain. That overload never sees individual states. Putting the work in a separate helper keeps the step overload readable and leaves the other overloads, CreateLog and the public currentState field untouched. The callers in FormUser and the keepers keep working without changes. The file's header comment describes what the log contains, so it has to mention the new section.

A test should drive WriteToLog(Plan, int) through a RichTextBox and check four things. First, an unchanged state yields "нет". Second, a new condition yields only a "+" line. Third, a changed value yields both "+" and "-" lines in that order. Fourth, two identically printing conditions produce a single line. It should also confirm that everything before "Изменения:" is byte-for-byte what the current code writes.

@@ -1,8 +1,8 @@
 /*
  * Appends a plain-text trace of a planning run to a RichTextBox that CreateLog stores in a static
- * field: initial or final conditions, the task ID sequence, and the state before and after each
- * task. The plan overload both prints and advances the shared currentState, so calling it once per
- * task in order replays the plan.
+ * field: initial or final conditions, the task ID sequence, the state before and after each task,
+ * and the conditions each task added or removed. The plan overload both prints and advances the
+ * shared currentState, so calling it once per task in order replays the plan.
  */
 using Valvito.CommonLogic;
 using Valvito.CommonLogic.BusinessObjects;
@@ -36,9 +36,14 @@
         public static void WriteToLog(Plan plan, int taskCounter)
         {
             logBox.Text += "Текущее состояние\n";
+            // The old state is kept as text, so it survives even if Summation changes the
+            // conditions or the list in place.
+            List<string> previousState = new List<string>();
             foreach(Condition condition in currentState)
             {
-                logBox.Text += condition.ToString() + "\n";
+                string line = condition.ToString();
+                previousState.Add(line);
+                logBox.Text += line + "\n";
             }
             // Combines the state with this task's post-conditions, so calls with taskCounter 0, 1,
             // 2 build up the state task by task.
@@ -46,10 +51,14 @@
 
 
             logBox.Text += "После выполнения задачи " + plan.Tasks[taskCounter].Title.ToString() + "\nНовое состояние\n";
+            List<string> newState = new List<string>();
             foreach (Condition condition in currentState)
             {
-                logBox.Text += condition.ToString() + "\n";
+                string line = condition.ToString();
+                newState.Add(line);
+                logBox.Text += line + "\n";
             }
+            WriteChanges(previousState, newState);
             logBox.Text += "\n";
         }
 
@@ -77,5 +86,46 @@
 
             logBox.Text += "\n";
         }
+
+        /// <summary>
+        /// Appends what a task changed. Conditions are compared by their text: a line present only
+        /// after the task is listed with "+", a line present only before it with "-". A condition
+        /// whose value changed therefore appears once as removed and once as added.
+        /// </summary>
+        static void WriteChanges(List<string> before, List<string> after)
+        {
+            HashSet<string> beforeSet = new HashSet<string>(before);
+            HashSet<string> afterSet = new HashSet<string>(after);
+            HashSet<string> reportedAdded = new HashSet<string>();
+            HashSet<string> reportedRemoved = new HashSet<string>();
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+
+            foreach (string line in after)
+            {
+                if (!beforeSet.Contains(line) && reportedAdded.Add(line))
+                    added.Add(line);
+            }
+            foreach (string line in before)
+            {
+                if (!afterSet.Contains(line) && reportedRemoved.Add(line))
+                    removed.Add(line);
+            }
+
+            logBox.Text += "Изменения:\n";
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                logBox.Text += "нет\n";
+                return;
+            }
+            foreach (string line in added)
+            {
+                logBox.Text += "+ " + line + "\n";
+            }
+            foreach (string line in removed)
+            {
+                logBox.Text += "- " + line + "\n";
+            }
+        }
     }
 }
